The account fetchable-amount query has a request and an answer that belong together through InternalAcctId, yet neither message type offers anything for that pairing. Callers fill in the account by hand, compare the two account fields themselves, and code that produces an answer has to copy the account across, where forgetting it is easy. Let a request be built directly for an account, let a request produce its own answer for a given amount, refusing when it has no account, and let an answer say whether it belongs to a request. A missing account on either side must never count as a match. Existing usage and the wire format must stay as they are.

The two messages are a pair, codes 72005 and 72006, and what ties an answer to its request is InternalAcctId: the request carries only that field, and the answer returns it next to FetchUsableAmt. The header comment states this, but the classes do nothing with it. The request has a single parameterless instance constructor, which passes MSGCODE to the base, and a NewObject override. The rule that the answer must echo the account lives only in prose.

So every user has to apply the rule again. I know that the window that sends this query creates the request with the parameterless constructor and, in the callback, compares the InternalAcctId of the request with that of the answer before going on. That comparison matters, because a late answer for a previously selected account would otherwise put the wrong amount in front of the user. A rule with that consequence belongs beside the two message types.

I cover three steps of the exchange. The request gets a second constructor that takes the account. It also gets CreateAnswer, which takes the amount and returns an answer with the same InternalAcctId. The answer gets IsAnswerTo, which takes a request and says whether the accounts agree. CreateAnswer sits on the request because the request is the side that knows the account. IsAnswerTo sits on the answer because the answer is what a callback holds and has to judge.

The constructor and CreateAnswer take Int64Field and DoubleField instead of long and double. Those are the types the properties already use, so I only pass values through existing setters and assume nothing about conversions. If the field types convert implicitly from plain numbers, which is probably so but still has to be checked, callers can pass a plain number as well. The new constructor chains to the parameterless one, so MSGCODE still reaches the base in one place per class, and the parameterless constructor remains because NewObject and existing callers need it.

Take a request for account 1001 and an available amount of 2500.5. Today the producing side creates an empty answer, assigns 1001 and then 2500.5, and nothing objects if the first assignment is left out. With the new lines, CreateAnswer on that request returns an answer with code 72006, InternalAcctId 1001 and FetchUsableAmt 2500.5. IsAnswerTo on it gives true for the 1001 request and false for a request for account 2002.

The case that needs care is a missing account. If neither message has InternalAcctId set, a bare comparison probably sets null against null and reports a match, so an incomplete answer would be accepted for an incomplete request. IsAnswerTo therefore returns false as soon as either side has no account. I test this with object.ReferenceEquals so that the check does not depend on how the field type defines its own equality operator. After that I use the same == between the two fields that the program already relies on. This assumes that an unset field reads as null; if the base prefilled slots with empty field objects, the operator would decide, and that still has to be checked.

CreateAnswer faces the same gap from the other side. An answer made from a request without an account could never be matched to anything, so returning one would only move the mistake to the receiver. I throw InvalidOperationException there, with a message naming InternalAcctId, because it is the state of the request that is wrong and not the amount argument. The amount is not judged at all: zero is a legitimate result for an account with nothing to withdraw. A null request given to IsAnswerTo is a plain programming error, and I let it fail as such.

One detail is that CreateAnswer hands the request's field object to the answer's setter. Whether the base stores that object or copies its value is something I still have to check. Either way it is the same as assigning one message's InternalAcctId to the other by hand, so it brings no new kind of sharing.

Nothing changes on the wire. The additions are a constructor and two methods, none marked as a data member, and the message codes keep their values. The header comment speaks of one instance constructor per class, which is no longer true for the request, so I reword it and describe the pairing there. The answer class also gets a summary and a remark on its code, mirroring what ties it to 72005.

Tests should pin down that a request built for 1001 equals one filled through the property, that CreateAnswer carries both values, and that IsAnswerTo accepts 1001 and refuses 2002. They should also cover the account missing on the request, on the answer and on both, each giving false, and the InvalidOperationException from a request without an account. An answer with amount 0 should still match its request, since the amount plays no part in the pairing.

@@ -1,8 +1,11 @@
 /*
  * Defines the request and answer messages of a per-account query. The request carries only
  * InternalAcctId, and the answer returns InternalAcctId together with a double FetchUsableAmt.
- * Each class's static constructor fills its tag list once, with the base tags first. The instance
- * constructor hands the message code to the base. Each property reads and writes one fixed slot of
+ * InternalAcctId is what ties an answer to its request: the request's CreateAnswer copies it into
+ * the answer, and the answer's IsAnswerTo compares it.
+ * Each class's static constructor fills its tag list once, with the base tags first. The
+ * parameterless constructor hands the message code to the base, and the request's other
+ * constructor goes through it. Each property reads and writes one fixed slot of
  * StaticFields, and that slot number is also its DataMember Order.
  */
 using System;
@@ -50,10 +53,40 @@
 
         public QRYAccountFetchUsableAmtREQ() : base(MSGCODE) { }
 
+        /// <summary>
+        /// Creates a request for the given account.
+        /// </summary>
+        public QRYAccountFetchUsableAmtREQ(Int64Field internalAcctId)
+            : this()
+        {
+            this.InternalAcctId = internalAcctId;
+        }
+
         protected override object NewObject()
         {
             return new QRYAccountFetchUsableAmtREQ();
         }
+
+        /// <summary>
+        /// Creates the answer to this request: it carries the request's InternalAcctId and the
+        /// given amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has no InternalAcctId.</exception>
+        public QRYAccountFetchUsableAmtANS CreateAnswer(DoubleField fetchUsableAmt)
+        {
+            // An answer without an account could never be matched to its request.
+            if (object.ReferenceEquals(this.InternalAcctId, null))
+            {
+                throw new InvalidOperationException("InternalAcctId must be set before an answer can be created.");
+            }
+
+            return new QRYAccountFetchUsableAmtANS()
+            {
+                InternalAcctId = this.InternalAcctId,
+                FetchUsableAmt = fetchUsableAmt
+            };
+        }
+
         #region 字段定义 StaticFields
 
         #region 字段 静态分配/地址为5-99 InternalAcctId
@@ -72,9 +105,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// 查询可提取资金应答
+    /// </summary>
     [DataContractAttribute(Namespace = "http://hts.example/Protocol")]
     public sealed class QRYAccountFetchUsableAmtANS : BusinessMessage<QRYAccountFetchUsableAmtANS>
     {
+        /// <summary>
+        /// Paired with the request's code 72005, one lower.
+        /// </summary>
         public const MsgType MSGCODE = 72006;
 
         static QRYAccountFetchUsableAmtANS()
@@ -102,6 +141,23 @@
         {
             return new QRYAccountFetchUsableAmtANS();
         }
+
+        /// <summary>
+        /// Tells whether this answer belongs to the given request, that is, whether both carry the
+        /// same InternalAcctId. A missing InternalAcctId on either side is never a match.
+        /// </summary>
+        public bool IsAnswerTo(QRYAccountFetchUsableAmtREQ request)
+        {
+            // Checked first, so that two messages without an account do not count as a pair.
+            if (object.ReferenceEquals(request.InternalAcctId, null)
+                || object.ReferenceEquals(this.InternalAcctId, null))
+            {
+                return false;
+            }
+
+            return request.InternalAcctId == this.InternalAcctId;
+        }
+
         #region 静态字段 StaticFields
 
         #region 字段 静态分配/地址为5-99 InternalAcctId
